For elements whose unit code is 27 or 28, the server does not use one number type throughout. The item information gives the current value as an unsigned 32-bit number, but its minimum, maximum, default and discrete value texts follow the data type the board reports. A plain value read also follows the reported type, so one element can show two different values, and limits that do not fit its value. Please make all of these use the unsigned 32-bit reading for those two units. Other units, and the data type reported on the item, must stay as they are.

The four-index GetParameterInfo already knows that unit codes 27 and 28 are special. When it fills info.Value it checks info.UnitOfMeasure and converts the raw word as UInt32 for those two codes, whatever data type the board reports. That rule is written inline around one assignment, and none of the other conversions near it follow it. MinValue, MaxValue and DefaultValue are converted with info.DataType directly below, and so is the text used for a discrete value that has no name.

PReadValue has the same gap, and there it matters most. It reads the native data type and the raw value, then converts one with the other, and its own comment says that no unit special case applies. A client that takes the item information and later reads the value alone therefore gets the same word through two different types whenever the reported type is not UInt32.

An example shows it. Take an element with unit code 27, a reported type of Int16 and a raw word of 70000. Today info.Value is 70000 as a UInt32. PReadValue passes the same word to Convert with Int16, which cannot hold 70000. What comes out depends on Convert, but if it keeps the low sixteen bits, as it probably does, the answer is 4464. With one rule for both paths, each converts 70000 as UInt32 and returns 70000.

The limits suffer in the same way. If the maximum for that element arrives as the raw word 86400, it goes through Int16 today and, under the same assumption, becomes 20864. The item then shows a value of 70000 above its own maximum, though the board holds a consistent pair. Converted as UInt32 the maximum is 86400 and the value sits inside it. The default goes through the same conversion, so it has to move together with the limits.

I treat the existing branch for the current value as the correct reading, and bring the rest to it. The opposite direction, dropping the branch so that everything follows the reported type, would also make the paths agree. But somebody put those two codes there on purpose, and removing them would change the one result that is already deliberate. Nothing in these lines suggests that the unsigned reading of the value is the mistake.

The rule then needs a single home. Copying the two-code comparison into PReadValue and around each limit would work, but it would leave several places to keep in step, which is how the present split probably came about. A small private static method that takes the unit code and the reported type, and gives back the type to convert with, is enough. It holds no state and makes no board call, so both paths can use it with whatever they have already read. Returning a type and not a converted value also suits the discrete values, which come as object while the current value is a uint.

A shorter route would be to overwrite info.DataType with UInt32 for these units, since every later conversion except that of info.Value already uses it. I decide against that. DataType is a property of the item and states what the board reports; other code may use it, for instance to encode a value for writing. Changing it would reach much further than the mismatch at hand. So info.DataType keeps the reported type, and a local conversionType, settled right after it is assigned, serves the conversions.

The discrete list needs some care. Each entry has a Value, which is the object from GetPrivValue, and a Name, which is either the matching ValueNames entry or the converted text. Only the text depends on the type, so only the text changes for the two units. The lookup still compares item.Value with the unconverted discreteValue, so names found today are still found, and the stored Value is the same object. Without this step the list could offer 4464 as the label for a choice that shows as 70000 once selected.

PReadValue has to learn the unit before it can apply the rule, so it gains a GetUnit call with the same address and the resolved parameter and element numbers. That is one more call on each plain read, for every unit. I accept it, because the unit cannot be derived from anything the method already has. The call comes after the access check, so an element that is refused is still not asked for its unit. The comment there has to change too, since it says that the unit plays no part.

For all other units the method hands back the type it was given, so the conversions receive exactly the argument they receive now. An element with unit code 10 and type Int16 still converts everything as Int16. An element with unit code 27 that already reports UInt32 also sees no difference. The visible effect is confined to codes 27 and 28 with some other reported type. There the boxed result of a plain read becomes an unsigned 32-bit number, which a caller that casts to the old type would notice. That is the point of the change, but callers that cast are worth checking.

One case deserves a check against a real board: a limit that is meant to be negative. Read as UInt32 it becomes a very large positive number. Since the current value for these units is already unsigned, a negative limit could not be compared with it sensibly anyway, so I see no reason to treat the minimum differently from the maximum. I also assume that the limit and default words are raw in the same sense as the value, which their shared Convert call suggests.

A test should pin the agreement between the two paths more than any single number. With a stubbed board reporting unit 27, type Int16 and a raw value of 70000, both the item's Value and the result of PReadValue should be 70000 as UInt32, with a maximum of 86400 coming through intact and DataType still Int16. The same case should run for unit 28. Units 26 and 29 make good neighbours, because there every conversion must still use the reported type. A discrete value without a name should show its unsigned text, and one with a name should keep that name.

@@ -25,6 +25,23 @@
     public partial class GarrotroServer : ServerBase, IGarrotroServer
     {
         /// <summary>
+        /// Returns the data type used to convert the raw words of an element: UInt32 for unit codes
+        /// 27 and 28 whatever type the board reports, the reported type for every other unit.
+        /// </summary>
+        /// <param name="unitCode">Unit code of the element</param>
+        /// <param name="reportedType">Native data type reported by the board</param>
+        /// <returns>Data type to convert the raw words with</returns>
+        private static ParameterNativeDataType GetValueConversionType(int unitCode, ParameterNativeDataType reportedType)
+        {
+            // The current value, its limits, the default and the discrete texts all have to go
+            // through this rule, otherwise they cannot be compared with each other.
+            if (unitCode == 27 || unitCode == 28)
+                return ParameterNativeDataType.UInt32;
+
+            return reportedType;
+        }
+
+        /// <summary>
         /// Returns the stored webySxRgVs entry or a newly built DataItem, or null when the status
         /// word has bit 0x0020 set or is null.
         /// </summary>
@@ -49,6 +66,12 @@
             FillDataItem(info, st, slot, par, el);
             info.UnitOfMeasure = vjnyWttHDh.GetUnit(st, slot, par, el);
             info.DataType = (ParameterNativeDataType)vjnyWttHDh.GetNativeDataType(st, slot, par, el);
+
+            // info.DataType keeps the type reported by the board; conversionType is the one the
+            // values below are converted with, and differs from it only for some units.
+            ParameterNativeDataType conversionType =
+                GetValueConversionType((int)info.UnitOfMeasure, info.DataType);
+
             info.ConstSelection = vjnyWttHDh.GetPrConst(st, slot, par, el);
             info.StatusWord = vjnyWttHDh.GetStatusWord(st, slot, par, el);
 
@@ -69,12 +92,13 @@
                 int discreteCount = vjnyWttHDh.GetDiscreteCount(st, slot, par, el);
 
                 // Each discrete value takes the name of a ValueNames entry with an equal value
-                // when that name is non-empty, otherwise its text converted with info.DataType; a
-                // freshly created empty ValueNames makes every item fall back to its text.
+                // when that name is non-empty, otherwise its text converted with conversionType,
+                // the same type as the current value; a freshly created empty ValueNames makes
+                // every item fall back to its text.
                 for (int i = 0; i < discreteCount; i++)
                 {
                     object discreteValue = vjnyWttHDh.GetPrivValue(st, slot, par, el, i);
-                    string valueText = discreteValue.Convert(info.DataType).ToString();
+                    string valueText = discreteValue.Convert(conversionType).ToString();
 
                     ValueListItem searchRes =
                         info.ValueNames.FirstOrDefault(item => object.Equals(item.Value, discreteValue));
@@ -95,18 +119,14 @@
             uint rawValue = vjnyWttHDh.GetValue(st, slot, par, el);
             info.LastSourceTimestamp = vjnyWttHDh.GetTimestamp(st, slot, par, el);
 
-            // Unit codes 27 and 28 convert the raw word as UInt32 whatever the reported data type;
-            // other units, and the min, max and default below, use info.DataType.
-            if ((int)info.UnitOfMeasure == 27 || (int)info.UnitOfMeasure == 28)
-                info.Value = rawValue.Convert(ParameterNativeDataType.UInt32);
-            else
-                info.Value = rawValue.Convert(info.DataType);
-
-            info.MinValue = vjnyWttHDh.GetMinValue(st, slot, par, el).Convert(info.DataType);
-            info.MaxValue = vjnyWttHDh.GetMaxValue(st, slot, par, el).Convert(info.DataType);
+            // The value, min, max and default share conversionType, so for unit codes 27 and 28
+            // all four are UInt32 and the value can be checked against its own limits.
+            info.Value = rawValue.Convert(conversionType);
+            info.MinValue = vjnyWttHDh.GetMinValue(st, slot, par, el).Convert(conversionType);
+            info.MaxValue = vjnyWttHDh.GetMaxValue(st, slot, par, el).Convert(conversionType);
             info.Description = (string)vjnyWttHDh.GetDescription(st, slot, par, el);
             info.ErrorCode = vjnyWttHDh.GetLastError(st, slot, par, el);
-            info.DefaultValue = vjnyWttHDh.GetDefaultValue(st, slot, par, el).Convert(info.DataType);
+            info.DefaultValue = vjnyWttHDh.GetDefaultValue(st, slot, par, el).Convert(conversionType);
             // QualityProperty is true when bit 0x0001 is set or the status word is null; for
             // example 0x0004 gives false and 0x0005 gives true.
             info.QualityProperty = (info.StatusWord & 1u) != 0 || info.StatusWord == null;
@@ -178,8 +198,8 @@
         private object PReadValue( string parameterName )
         {
             // Same resolving and access path as GetParameterInfo(string), but only the native data
-            // type and raw value are read, so no unit special case, cache lookup or status check
-            // applies.
+            // type, unit and raw value are read, so no cache lookup or status check applies. The
+            // unit is needed to convert the value with the same type as a newly built DataItem.
             OpcParameterAddress address = new OpcParameterAddress(parameterName);
 
             int parameterNumber = vjnyWttHDh.GetParNo(address.StationIndex, address.ModuleIndex, address.Parameter);
@@ -195,8 +215,13 @@
             if (vjnyWttHDh.CheckAccess(address.StationIndex, address.ModuleIndex, parameterNumber, elementNumber) != 0)
                 return null;
 
-            ParameterNativeDataType dataType = (ParameterNativeDataType)
+            ParameterNativeDataType reportedType = (ParameterNativeDataType)
                 vjnyWttHDh.GetNativeDataType(address.StationIndex, address.ModuleIndex, parameterNumber, elementNumber);
+
+            int unitCode = (int)
+                vjnyWttHDh.GetUnit(address.StationIndex, address.ModuleIndex, parameterNumber, elementNumber);
+
+            ParameterNativeDataType dataType = GetValueConversionType(unitCode, reportedType);
 
             uint valueObj = vjnyWttHDh.GetValue(address.StationIndex, address.ModuleIndex, parameterNumber, elementNumber);
 
